The FireQueen spin check covers only one forced result, a spin that wins 60. Nothing in it shows what a spin does when no payline has a combo, or whether the lines and amount of a win are gone once the next spin loses. A slot that paid on a dead spin, or paid the last win twice, would still pass. We want forced spins to cover a losing result on a fresh game, and a losing result straight after the known win, each checking winning lines, total win and credits. The current winning case must keep every assertion.

The present spin test forces the stops 6, 6, 6, 0, 14 by setting iCheatSymbols and bShouldNextSpinBeCheat, executes "spin", and then looks at the result. It expects a total of 60 and credits of STARTING_CREDITS - 5 + 60. That is a good check of a win, but it is the only outcome tested. An evaluator that always found something to pay, or one that never emptied its list of winning lines, would satisfy it, because the slot is spun exactly once and always wins.

Two cases are missing. The first is a spin where no payline pays: the list should be empty, the total 0, and the credits down by the cost of 5 and nothing else. The second is that same losing spin made right after the 60 win in the same game. Only the second can reveal state left over from the previous spin, since on a fresh game there is nothing to carry over. I keep them separate, so a failure says whether the dead spin itself is wrong or only its behaviour after a win.

The losing stops have to come from what the test already states about the strip. It starts 1,6,3,5,2,6,4,0,5, and stop 6 shows 4,0,5 while stop 0 shows 1,6,3, so a stop is the index of the top visible symbol. Stop 1 therefore shows 6,3,5, and stop 14 is given as 5,4,6. With 14 on the first reel and 1 on the second, the top line begins 5,6, the centre 4,3 and the bottom 6,5. The V lines begin on the top or bottom row and go to the centre, giving 5,3 and 6,3. No pair matches and neither reel shows the wild 0, so no line can start a run.

I leave the last three reels at 6, 0, 14, exactly as in the winning spin. That puts a wild in the centre of the third reel, which makes the case a little sharper: the centre line reads 4,3,0,6,4, and a wild there must not rescue a line whose first two symbols already differ. Using three unrelated stops would also lose, but it would show less about why the first two reels decide the result.

In numbers, the winning stops give 60 today and must go on giving 60. The stops 14, 1, 6, 0, 14 should give an empty list, a total of 0 and STARTING_CREDITS - 5. Played after the win, they should give the same empty list and zero total, with credits of STARTING_CREDITS - 5 + 60 - 5. If the old win were paid again, that last figure would be 60 too high, and the assertion would catch it even if the list had been cleared.

Four forced spins would mean the same three statements repeated four times, and forgetting the bShouldNextSpinBeCheat assignment before the second spin of a pair would probably turn it into a random one. So I put the forcing into one small helper that takes the stops in reel order. I type it to FireQueenSlotGame because that is the type on which the test sets these members now. Giving Play a stops parameter instead would not fit, since one case needs two spins within a single scene.

Some of this rests on the slot's own code. I take the single strip described in the test to serve every reel, and the V lines to pass through the centre on the second reel; both are probably so, but need confirming when the tests run. The same goes for a second "spin" being accepted right after a win, which seems likely given that the 60 is already in the credits when the command returns.

The winning test keeps its comment and all its assertions, and only the way it forces the stops changes. The description at the top of the file speaks of the line pays of one forced FireQueen spin, which stops being true, so it has to name the three outcomes now covered.

@@ -1,7 +1,8 @@
 /*
  * Starts Hydra slot games, each in a host scene of its own, and checks the static flags, math
- * models and bottom-bar state their controllers set, plus the line pays of one forced FireQueen
- * spin. Play creates a scene, waits for the slot to initialise, checks the slot's type and hands
+ * models and bottom-bar state their controllers set, plus the line pays and credits of forced
+ * FireQueen spins: a win, a loss, and a loss straight after a win. Play creates a scene, waits
+ * for the slot to initialise, checks the slot's type and hands
  * it to a check, then closes the scene even when an assertion throws. The flags are static, so the
  * order of the Play calls and the asserts between them decide which controller is shown to change
  * each flag.
@@ -47,6 +48,14 @@
 			}
 		}
 
+		// Makes one spin that lands on the given stops, one for each reel from left to right.
+		static void SpinTo(FireQueenSlotGame game, HostScene scene, params int[] stops)
+		{
+			game.iCheatSymbols = stops;
+			game.bShouldNextSpinBeCheat = true;
+			scene.Execute("spin");
+		}
+
 		[Fact]
 		public void EachControllerStartsItsGameWithItsFlagsAndMathModel()
 		{
@@ -88,9 +97,7 @@
 			{
 				// Strip 1,6,3,5,2,6,4,0,5,... : stop 6 shows 4,0,5 (rows 1-3), stop 0 shows 1,6,3 and
 				// stop 14 shows 5,4,6.
-				game.iCheatSymbols = new[] { 6, 6, 6, 0, 14 };
-				game.bShouldNextSpinBeCheat = true;
-				scene.Execute("spin");
+				SpinTo(game, scene, 6, 6, 6, 0, 14);
 
 				// Centre 0,0,0,6,4: three wilds (50) beat four 6s with wilds (10); top 4,4,4 and
 				// bottom 5,5,5 pay 5 each; the two V lines pay nothing.
@@ -102,5 +109,37 @@
 				Assert.Equal(HostScene.STARTING_CREDITS - 5 + 60, game.m_iCredits);
 			});
 		}
+
+		[Fact]
+		public void SpinWithoutAComboPaysNothingAndCostsTheBet()
+		{
+			Play<FireQueenSlotGame>("FireQueen", (game, scene) =>
+			{
+				// Stop 14 shows 5,4,6 and stop 1 shows 6,3,5, so the first two reels differ on every
+				// payline: 5,6 on top, 4,3 in the centre, 6,5 at the bottom, 5,3 and 6,3 on the V
+				// lines. The wild in the centre of the third reel has no run to extend.
+				SpinTo(game, scene, 14, 1, 6, 0, 14);
+
+				Assert.Empty(game.currentWinningLines);
+				Assert.Equal(0, game.GetTotalWinAmount());
+				Assert.Equal(HostScene.STARTING_CREDITS - 5, game.m_iCredits);
+			});
+		}
+
+		[Fact]
+		public void WinIsNotPaidAgainByTheNextSpin()
+		{
+			Play<FireQueenSlotGame>("FireQueen", (game, scene) =>
+			{
+				SpinTo(game, scene, 6, 6, 6, 0, 14);
+				Assert.Equal(60, game.GetTotalWinAmount());
+
+				// The losing spin leaves nothing of the win but the credits it paid.
+				SpinTo(game, scene, 14, 1, 6, 0, 14);
+				Assert.Empty(game.currentWinningLines);
+				Assert.Equal(0, game.GetTotalWinAmount());
+				Assert.Equal(HostScene.STARTING_CREDITS - 5 + 60 - 5, game.m_iCredits);
+			});
+		}
 	}
 }
